The technical-work summary and its per-group detail list only ever show unanswered entries created after 1 November 2018, because that date is fixed in both queries. There is no way to look at a narrower, more recent window, such as only this year's pending requests, or to move the window at all without rebuilding the program. Callers should be able to choose the creation-date cutoff for both lists. Leaving it out or passing an unusable value should keep exactly today's results. The detail list must still show the entries behind the summary's counts.

Both list methods filter dnBoardCust with the same hard-coded condition, CreateDate8 > '20181101'. The summary in DisplayMyWorkTechTotal groups unanswered entries by MallKind, MallID and WorkKind and reports a Cnt per group. DisplayMyWorkTechTotalD lists the rows behind one such group. The comment above the detail query says the two share a filter, including CreateDate8 compared as text against a fixed eight-character value. That is what keeps the detail rows equal to the summary's Cnt, up to the 3000-row cap.

Because the date is a literal inside the SQL text, the screen can never show a different window. Old pending entries going back to late 2018 are always mixed in with recent ones, and the only way to change that is to change the source. The need is a caller-chosen cutoff that both queries use.

I will give each method an optional trailing string parameter holding the cutoff as eight digits, yyyyMMdd. Both methods default it to null. The summary call that exists today passes only the ListView, and it keeps compiling and behaving the same. A call to the detail method with its four current arguments also keeps working. Adding overloads would duplicate the whole query body for no gain, so a defaulted parameter is the smaller and clearer route.

The cutoff goes into the SQL as a parameter, @FromDate8, next to the existing @MallKind, @MallID and @WorkKind parameters. The literal is not spliced into the string. This matches how the file already handles every value except the schema prefix from GetDBO. The comparison stays textual and keeps the strict greater-than, so CreateDate8 must be later than the cutoff. I keep the operator unchanged because switching to >= would quietly add entries dated exactly on the cutoff to the default view, and the default has to stay as it is.

The old literal becomes a public constant, DefaultFromDate8, so the fallback lives in one place and a caller can refer to it. A small private helper turns whatever the caller passes into the value actually bound. Null, empty or whitespace gives the default. A trimmed value that is not exactly eight characters, or that DateTime.TryParseExact with "yyyyMMdd" and the invariant culture rejects, also gives the default. Anything else is returned trimmed. The exact-format parse needs System.Globalization, so that import is part of the change. I validate because CreateDate8 is compared as text. A value such as "2019-01-01" or "190101" would compare lexically against eight-digit dates and give a meaningless window rather than an error.

I considered reporting a bad value through msgbox instead of falling back. These methods are called to fill lists, and a malformed cutoff is an input problem rather than a database failure. The existing catch blocks are meant for failures, and they prefix the message with the SQL text. Falling back to the long-standing window keeps the screen usable and matches the requirement that an unusable value behaves like no value.

Here is an example with the defaults. Today the summary binds nothing and compares against '20181101'. Under the new code, a call with no cutoff binds @FromDate8 = "20181101", and the query compares CreateDate8 > @FromDate8. An unanswered entry created 20181215 with MallKind non-empty is counted exactly as before, and one created 20181101 is still excluded. The rows, the Cnt values, the ordering and the running numbers are identical.

Here is an example with a chosen cutoff. A caller passes "20190101" to the summary and the same value to the detail list. The entry from 20181215 now drops out of its group's Cnt and out of the detail rows, while an entry from 20190102 remains in both. If the caller passes "2019-01-01", its length is ten, the helper returns "20181101", and the results are today's.

The coupling between the two lists now depends on the caller. If the summary is drawn with one cutoff and the detail with another, the detail rows will no longer add up to the Cnt the user clicked on. I document this next to the detail method's parameter and in the rewritten query comments. Both comments that spoke of a fixed value have to change, because they would otherwise be false. The detail-query comment now says both lists compare CreateDate8 as text against the caller's cutoff. The summary comment states that Cnt counts only entries created after that cutoff. The screen that calls the detail method probably has to be updated to pass the cutoff it used for the summary. Until it does, it gets the default, which matches the summary's default, so nothing breaks in the meantime.

Some behaviour moves slightly. The SQL text shown by msgbox.Error on a failure now contains @FromDate8 instead of the literal date, since the value travels as a parameter. AddWithValue binds it as nvarchar, and CreateDate8 is probably a char or varchar column. SQL Server converts the column side implicitly, which gives the same comparison result on eight ASCII digits. Nothing else changes: SaveWorkTechTotal, the single-entry detail loader, the column order of both ListViews, the top 3000 cap and the error texts.

A test should pin down a few things. Null, empty, "   ", "2019-01-01", "2019011" and "20191340" must all bind the default. " 20190101 " must bind "20190101". With no argument, both queries return the same rows as before. For a given cutoff, the detail rows of a group number exactly that group's Cnt in the summary, as long as the group stays under the cap. An entry dated exactly on the cutoff must appear in neither list.

@@ -12,6 +12,7 @@
 using System.Text;
 using System.Windows.Forms;
 using System.Data;
+using System.Globalization;
 using pelroVio.norteDex;
 using System.Data.SqlClient;
 
@@ -32,6 +33,31 @@
         norteDexMsgBox msgbox = new norteDexMsgBox();
 
         dsmMainWORK_Tech_Common mwork_tech_common = new dsmMainWORK_Tech_Common();
+
+        // CreateDate8 cutoff (yyyyMMdd, exclusive) used by both lists when the caller gives none
+        // or gives a value that is not an eight-digit date.
+        public const string DefaultFromDate8 = "20181101";
+
+        // Returns the cutoff to bind as @FromDate8. CreateDate8 is compared as text, so only an
+        // eight-character yyyyMMdd value keeps the comparison meaningful; anything else falls
+        // back to DefaultFromDate8 instead of producing an odd window.
+        private string NormalizeFromDate8(string sFromDate8)
+        {
+            if (string.IsNullOrWhiteSpace(sFromDate8))
+            {
+                return DefaultFromDate8;
+            }
+
+            string sDate = sFromDate8.Trim();
+            DateTime dt;
+            if (sDate.Length != 8 ||
+                !DateTime.TryParseExact(sDate, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+            {
+                return DefaultFromDate8;
+            }
+
+            return sDate;
+        }
 
         // 기술업무 세부 내역을 저장한다. 
         public void SaveWorkTechTotal(
@@ -187,9 +213,11 @@
 
 
         // 담당업무 목록 보기 - 세부내역
+        // sFromDate8 is the CreateDate8 cutoff (yyyyMMdd, exclusive); pass the same value that
+        // DisplayMyWorkTechTotal used so the rows listed here are the ones behind its Cnt.
         public void DisplayMyWorkTechTotalD(
             string sMallKind, string sMallID, string sWorkKind, 
-            ListView lvwMain)
+            ListView lvwMain, string sFromDate8 = null)
         {
             string SQL = string.Empty;
             // The list is cleared before querying, so after a failed query it stays empty rather
@@ -209,10 +237,12 @@
                 sb.AppendLine("select top 3000 Binc,CustID,MallKind,MallID,WorkKind,Title,AcceptYes,AnswerYes,");
                 sb.AppendLine(" CreateDate8, ModifyDate8  from [" + sql + "].dnBoardCust");
                 sb.AppendLine(" where MallKind= @MallKind and MallID= @MallID and WorkKind= @WorkKind");
+                string sFrom = NormalizeFromDate8(sFromDate8);
                 // Uses the same filter as the summary list (unanswered, non-empty MallKind,
-                // CreateDate8 compared as text against a fixed eight-character value), so up to
-                // the 3000-row cap the rows here are the ones counted in that group's Cnt.
-                sb.AppendLine(" and AnswerYes = 0 and MallKind <> '' and CreateDate8 > '20181101' order by Binc desc ");
+                // CreateDate8 compared as text against the caller's eight-character cutoff), so
+                // when both get the same cutoff, up to the 3000-row cap the rows here are the
+                // ones counted in that group's Cnt.
+                sb.AppendLine(" and AnswerYes = 0 and MallKind <> '' and CreateDate8 > @FromDate8 order by Binc desc ");
                 SQL = sb.ToString().Trim();
 
                 SqlCommand cmd = new SqlCommand
@@ -224,6 +254,7 @@
                 cmd.Parameters.AddWithValue("@MallKind", sMallKind ?? string.Empty);
                 cmd.Parameters.AddWithValue("@MallID", sMallID ?? string.Empty);
                 cmd.Parameters.AddWithValue("@WorkKind", sWorkKind ?? string.Empty);
+                cmd.Parameters.AddWithValue("@FromDate8", sFrom);
 
                 SqlDataReader dr = cmd.ExecuteReader();
                 while (dr.Read())
@@ -271,7 +302,9 @@
             }
         }
         // 담당업무 목록 보기
-        public void DisplayMyWorkTechTotal(ListView lvwMain)
+        // sFromDate8 is the CreateDate8 cutoff (yyyyMMdd, exclusive); null or an unusable value
+        // keeps DefaultFromDate8.
+        public void DisplayMyWorkTechTotal(ListView lvwMain, string sFromDate8 = null)
         {
             string SQL = string.Empty;
             // Cleared before the query, so a failure leaves an empty list.
@@ -285,10 +318,12 @@
                 SqlConnection cn = db.Open("zenlebex");
                 string sql = db.GetDBO("zenlebex");
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                // Cnt is the number of unanswered entries in each group; the ordering keeps each
-                // MallKind and MallID together and lists their largest WorkKind groups first.
+                string sFrom = NormalizeFromDate8(sFromDate8);
+                // Cnt is the number of unanswered entries in each group created after the cutoff;
+                // the ordering keeps each MallKind and MallID together and lists their largest
+                // WorkKind groups first.
                 sb.AppendLine("select MallKind,MallID,WorkKind,Cnt=count(*) from [" + sql + "].dnBoardCust");
-                sb.AppendLine(" where AnswerYes = 0 and MallKind <> '' and CreateDate8 > '20181101'");
+                sb.AppendLine(" where AnswerYes = 0 and MallKind <> '' and CreateDate8 > @FromDate8");
                 sb.AppendLine(" group by MallKind, MallID, WorkKind order by MallKind,MallID, count(*) desc");
                 SQL = sb.ToString().Trim();
 
@@ -298,6 +333,7 @@
                     CommandType = CommandType.Text,
                     CommandText = SQL
                 };
+                cmd.Parameters.AddWithValue("@FromDate8", sFrom);
 
                 SqlDataReader dr = cmd.ExecuteReader();
                 while (dr.Read())
